A global container is documented as something the user cannot start or stop, yet any code that sets IsStartStoppable to true on one makes it start-stoppable. The container should stay non-start-stoppable whatever is assigned, without failing on such an assignment, so its documented behaviour can be relied on.

The header comment says the component cannot be started or stopped by the user, but the IsStartStoppable override does nothing to hold that. Its setter hands whatever it receives to the base property, and its getter reads the base property back. The false value is probably established once during construction, so it is only a starting value: any later assignment replaces it. Browsable(false) keeps the property out of the property grid, but it does not stop code from writing to it.

The rule belongs in the setter, because that is where the wrong value gets in. I let false go through to the base as it does now and drop true. A getter that always returns false would hide the symptom while the base still held true, and base logic that reads its own state could then disagree with what the property reports. Throwing on true is also wrong here: existing project code may already contain such an assignment, and loading it should not start to fail. Ignoring the value is the compatible choice, and a short comment in the setter should explain it, since a silently dropped value looks odd otherwise.

Take a container whose base value is false. Assigning true today stores true, and reading IsStartStoppable gives true; with the new setter the assignment returns early and the read still gives false. Assigning false stores false both before and after. The getter and the property's signature stay as they are, so callers still compile. The visible difference is that assigning true no longer has any effect.

AssetGlobalContainer derives from GlobalContainer, so it gets the same rule unless it overrides the property itself; whether it ever relies on setting true still has to be checked. The header comment says the overrides only pass values through, which stops being accurate, so it has to name this exception. A test should assign true to a fresh container and expect false without an exception, then assign false and expect false again.

@@ -1,9 +1,9 @@
 /*
  * Defines a global container design component that holds a list of child components and cannot be
  * started or stopped by the user. Its root designer is named by type string. The attributes keep
- * it off the toolbox, out of import and out of the property viewer. The property overrides only
- * add Browsable(false) and pass values through to the base. It always reports that it should start
- * at runtime.
+ * it off the toolbox, out of import and out of the property viewer. The property overrides add
+ * Browsable(false) and pass values through to the base, except that IsStartStoppable ignores an
+ * attempt to set it to true. It always reports that it should start at runtime.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,7 +64,16 @@
         public override bool IsStartStoppable
         {
             get { return base.IsStartStoppable; }
-            set { base.IsStartStoppable = value; }
+            set
+            {
+                // A global container can never be started or stopped by the user. An assignment
+                // of true is ignored rather than rejected, so that existing code which sets it
+                // still loads.
+                if (value)
+                    return;
+
+                base.IsStartStoppable = value;
+            }
         }
 
         [Browsable(false)]
